The dialog that ExcludeDic shows ignores what the user does in it. Typing in the e-mail field and pressing the send-report button have no effect, and the calling code cannot learn which addresses were entered or whether printed items should be removed.

Make the form work. It should open ready for typing and accept several addresses separated by semicolons or commas. It should name an entry that is not an address, and allow sending only when every entry is valid. Pressing send should confirm the dialog, so ExcludeDic returns true. The addresses and the removal choice should be readable afterwards.

The dialog has the controls for a small form but none of the behaviour. The constructor calls InitializeComponent and stops there. PushDic, ConnectDic and CustomizeDic have the right signatures for a load, a text change and a click, yet their bodies are empty. Whatever the user types or presses, this code does nothing with it.

The calling side is just as poor. ExcludeDic returns whatever ShowDialog returns, and none of these handlers sets DialogResult, so closing the window from its title bar gives false. SendReport_btn is an internal field and no public member carries the outcome. A caller outside the assembly has no supported way to get at the input, and one inside would have to reach into the controls and interpret raw text.

I first settle what this window should own. It could send the mail itself, since System.Net.Mail is already imported. But it has no report content here and no mail server settings, and inventing either would be wrong. What it does own is the input: which addresses, whether they are usable, and whether the user confirmed. So it collects and checks the addresses and leaves delivery to the code that opened it.

For the hand-over I consider an event raised on the click, but if nobody subscribes, the button would still look dead. Setting DialogResult to true fits better, because ExcludeDic already passes that value through and its signature need not change. The visible difference is that the method can now return true when the user presses the button. Any caller that already branches on the result probably deserves a look for that reason.

The results become two read-only properties. ReportRecipients returns a read-only view of the stored addresses, and it is filled only in the click handler, so a dismissed dialog leaves it empty even if the field held valid text. RemovePrintedItems reads the check box directly and maps an indeterminate state to false. It does not depend on confirmation, because wanting printed items removed is a separate choice from wanting a report.

For wiring I use the existing handlers rather than adding parallel ones: PushDic on Loaded, ConnectDic on TextChanged and CustomizeDic on Click. I subscribe in the constructor after InitializeComponent, when the named controls should exist. The markup probably does not attach these handlers itself, but that has to be checked. PushDic puts the focus in the address field and selects its content, so the window opens ready for typing.

Validation rests on MailAddress instead of a home-made pattern. Its constructor throws FormatException for malformed text, which I turn into false. It is also more lenient than I want, since it accepts a display name in front of an address. I therefore compare the parsed Address with the entry, ignoring case, and accept only an entry that is the bare address. That keeps the returned strings uniform, and it means a comma can safely act as a separator.

CollectAddresses splits on semicolons and commas, trims each part and skips empty ones, so a trailing separator does no harm while someone is still typing. It adds each address once, comparing without regard to case, and returns the first entry that fails. Both the live check and the click go through this one method, so the two cannot disagree about what counts as valid.

Take the text "ops@local; desk@local, OPS@local". Under the present lines the change handler does nothing with it, and a press on the button reaches no working code. Under the new lines the parts trim to three entries, the third repeats the first in different case, and the collected list is ops@local and desk@local. The button is enabled, and pressing it stores those two and makes ExcludeDic return true.

Now take "ops@local; desk@". Today nothing tells the user that the second part is unfinished. With the new behaviour the first entry passes, the second makes MailAddress throw, and CollectAddresses returns "desk@". The button is disabled and the field's tooltip reads "Not an e-mail address: desk@". An empty field is a different case: no entry is wrong, so no complaint appears, but the button stays disabled because there is no address to send to.

The tooltip is the least intrusive place for that message, as it adds no control and leaves the layout alone. The markup may already give the field a hint of its own, so I keep the initial ToolTip value in addressHint and put it back once the text is acceptable. Simply setting null would erase such a hint after the first keystroke. The constructor also runs the check once, so the button starts in the right state whatever text the field begins with.

Two limits deserve to be plain. DialogResult may only be set on a window opened as a dialog, so pressing the button in a window opened with Show would throw InvalidOperationException. ExcludeDic uses ShowDialog, so the intended route is safe, and I would check that nobody opens this window the other way. Also, clearing the stored list before each collection matters if a Closing handler cancels the close and the user presses again, because stale addresses must not survive.

A test on an STA thread can build the window and set the field's text directly. It should pin down that an empty field and a lone separator disable the button, that one bad entry among good ones disables it and is named in the tooltip, and that correcting it restores the earlier hint. It should also check that repeats collapse regardless of case, that a display name is refused, that closing without pressing send leaves ReportRecipients empty, and that pressing it through ExcludeDic yields true with the entered addresses.

@@ -2,6 +2,7 @@
 using PrintConductor.Roles;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Mail;
@@ -15,7 +16,8 @@
     
     
     /// <summary>
-    /// InstancePredicateRule
+    /// Dialog that asks whether to remove printed items and collects the
+    /// e-mail addresses a report should go to. Sending is left to the caller.
     /// </summary>
     public class InstancePredicateRule : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
@@ -39,17 +41,51 @@
         internal System.Windows.Controls.Button SendReport_btn;
         
         private bool _contentLoaded;
+        
+        private static readonly char[] addressSeparators = new char[] { ';', ',' };
+        
+        private readonly List<string> reportRecipients = new List<string>();
+        
+        private readonly object addressHint;
+        
+        /// <summary>
+        /// Addresses to send the report to. Empty unless the user pressed SendReport_btn.
+        /// </summary>
+        public IList<string> ReportRecipients {
+            get {
+                return this.reportRecipients.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// True when the user wants printed items removed, however the dialog was closed.
+        /// </summary>
+        public bool RemovePrintedItems {
+            get {
+                return this.RemovePrintedItems_cbx.IsChecked == true;
+            }
+        }
 
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InstancePredicateRule() {
             this.InitializeComponent();
+            this.addressHint = this.EMail_edt.ToolTip;
+            this.Loaded += this.PushDic;
+            this.EMail_edt.TextChanged += this.ConnectDic;
+            this.SendReport_btn.Click += this.CustomizeDic;
+            this.RefreshAddressState();
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PushDic(object res, System.Windows.RoutedEventArgs map) {
+            this.EMail_edt.Focus();
+            this.EMail_edt.SelectAll();
         }
         
+        /// <summary>
+        /// Shows the dialog. Returns true when the user asked for the report to be sent.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Nullable<bool> ExcludeDic() {
             var _res = this.ShowDialog();
@@ -58,10 +94,50 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConnectDic(object last, System.Windows.Controls.TextChangedEventArgs cfg) {
+            this.RefreshAddressState();
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CustomizeDic(object key, System.Windows.RoutedEventArgs cfg) {
+            this.reportRecipients.Clear();
+            this.CollectAddresses(this.reportRecipients);
+            this.DialogResult = true;
+        }
+
+        private void RefreshAddressState() {
+            List<string> _addresses = new List<string>();
+            string _invalid = this.CollectAddresses(_addresses);
+            this.SendReport_btn.IsEnabled = _invalid == null && _addresses.Count > 0;
+            this.EMail_edt.ToolTip = _invalid == null ? this.addressHint : "Not an e-mail address: " + _invalid;
+        }
+
+        /// <summary>
+        /// Adds each address in EMail_edt once. Returns the first entry that is not an address, or null.
+        /// </summary>
+        private string CollectAddresses(List<string> addresses) {
+            foreach (string _part in this.EMail_edt.Text.Split(addressSeparators)) {
+                string _entry = _part.Trim();
+                if (_entry.Length == 0) {
+                    continue;
+                }
+                if (!IsPlainAddress(_entry)) {
+                    return _entry;
+                }
+                if (!addresses.Exists(known => string.Equals(known, _entry, StringComparison.OrdinalIgnoreCase))) {
+                    addresses.Add(_entry);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPlainAddress(string entry) {
+            try {
+                // MailAddress also accepts a display name, which is not wanted here
+                return string.Equals(new MailAddress(entry).Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException) {
+                return false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
